The barcode settings toolbar lets callers switch the save command on and off, because a reference to it is kept. The new and delete commands are only added to the list and then forgotten. A form that wants to grey out delete when no barcode is selected, or block new while an edit is pending, has no direct way to reach them. We want callers to be able to enable or disable any of the three toolbar commands, either directly or by command id. Each command's initial state and the order of the list should not change.

Today `AddComando` builds three commands and adds them to the list. The constructor does this through `Initialize`. For `CMD_NUEVA` and `CMD_BORRAR` the new `Comando` goes straight into `this.Add(...)`, and nothing else keeps a handle on it. Only the `CMD_GUARDAR` branch stores its command in `cmdGuardar`, sets `IsEnabled = false`, and then adds it. The `ComandoGuardar` property exposes that reference. This is how the editing frame turns save on and off: it assigns `comandos.ComandoGuardar.IsEnabled = e.IsEnabled` whenever the editing state changes. The same frame switches on `CMD_NUEVA`, `CMD_GUARDAR` and `CMD_BORRAR` when a command is run.

So the asymmetry is plain. Save is controllable, but new and delete are not. A caller that wants to disable delete while nothing is selected would have to search the list for the right command. It would need to know how `Comando` stores its id, and that lives in another class I would rather not depend on here. The class already has a pattern for exactly this need: keep a private reference when the command is created and hand it out through a property. The natural move is to apply that pattern to the other two commands.

I add two private fields, `cmdNueva` and `cmdBorrar`, next to `cmdGuardar`, plus the properties `ComandoNueva` and `ComandoBorrar`, shaped like `ComandoGuardar`. In `AddComando` the new and delete branches change the same way the save branch already works. They assign the new `Comando` to the field first and then `this.Add` that field. The constructor arguments stay exactly as they are: the same caption keys `sNuevo` and `sBorrar`, the same image keys, the same trailing `false`. I set no `IsEnabled` on these two, so they start in whatever state `Comando` gives them by default, as today. Only save is explicitly disabled, and it stays that way.

The frame works in command ids, since its handler switches on the constants. So I also want access by id, not only by property. `ObtenerComando(int id)` returns the kept command for `CMD_NUEVA`, `CMD_BORRAR` or `CMD_GUARDAR`, and null for any other id. This matches the existing rule that an unknown id in `AddComando` adds nothing. `HabilitarComando(int id, bool habilitado)` builds on it. It sets `IsEnabled` on the matching command and returns true. For an unknown id it changes nothing and returns false, so a caller can tell a typo from a success without having to catch anything. I chose Spanish names to match `AddComando`'s siblings in the project and the `Comando*` properties. I also want to avoid a generic English name that might clash with something on `ListaComandos`.

I considered making delete start disabled, since a fresh form probably has nothing selected. That would change what the frame sees today without its asking, because it never enables delete. So initial states stay as they are, and the new surface only adds control.

`Initialize` clears the list and rebuilds all three commands. That is already true for `cmdGuardar`, which is replaced on every call, and the property's doc says so. The new fields behave the same way: a second `Initialize` replaces all three references. A caller that cached a `Comando` from before the call would hold one that is no longer in the list. That is the existing behaviour for save, extended to the others. The comment in `Initialize` now says that the kept references are replaced too.

Two comments become false and need mending. The file header says a reference to the save command is kept so callers can enable it through `ComandoGuardar`. The comment inside the save branch says only callers holding `ComandoGuardar` can turn save on. Both now have to mention that references to all three commands are kept, and that save can also be enabled by id through `HabilitarComando`.

For an example, take a freshly constructed instance. Today, `comandos.ComandoGuardar.IsEnabled` is false, and there is no member that yields the delete command at all. After the change, `comandos.HabilitarComando(ComandosFichaCodBarras.CMD_BORRAR, false)` returns true. Afterwards `comandos.ComandoBorrar.IsEnabled` is false, and `ComandoBorrar` is the same object as the second entry added to the list. `comandos.HabilitarComando(7, true)` returns false and touches none of the three commands. `ObtenerComando(CMD_GUARDAR)` returns the same instance as `ComandoGuardar`, so the frame's existing `comandos.ComandoGuardar.IsEnabled = e.IsEnabled` keeps working untouched.

A test should construct the class and check several things. `ObtenerComando` must return the same objects as the three properties for the three constants, and null for an out-of-range id. `HabilitarComando` must flip `IsEnabled` on exactly the targeted command and leave the others alone. An unknown id must return false. After a second `Initialize`, each property must return a new instance, and the list must still hold exactly three commands in the order new, delete, save.

No other file needs to change. The constants, `ComandoGuardar`, `Initialize` and the constructor keep their signatures. The list is built in the same order with the same captions and images, and every new member only adds to the public surface. The frame compiles and behaves as before, and it can start using the new members whenever it wants finer control of the toolbar.

@@ -2,7 +2,9 @@
  * Builds the toolbar command list for the barcode settings form: a new, a delete and a save
  * command, each with a localized caption and an image key. The constructor calls Initialize, which
  * clears the list and adds the three commands in that order. The save command is created disabled,
- * and a reference to it is kept so callers can enable it later through ComandoGuardar.
+ * and references to all three commands are kept so callers can enable or disable any of them
+ * later, either through its own property (ComandoNueva, ComandoBorrar, ComandoGuardar) or by
+ * command id through HabilitarComando.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,18 @@
         /// Initialize runs.
         /// </summary>
         private Comando cmdGuardar;
+
+        /// <summary>
+        /// Points at the same new command that is in the list, and is replaced each time
+        /// Initialize runs.
+        /// </summary>
+        private Comando cmdNueva;
+
+        /// <summary>
+        /// Points at the same delete command that is in the list, and is replaced each time
+        /// Initialize runs.
+        /// </summary>
+        private Comando cmdBorrar;
         #endregion
 
         #region Constructores
@@ -46,15 +60,17 @@
             switch (id)
             {
                 case CMD_NUEVA: //Nueva
-                    this.Add(new Comando(id, Strings.Get("sNuevo"), "Img_BotNuevaFicha", false));
+                    cmdNueva = new Comando(id, Strings.Get("sNuevo"), "Img_BotNuevaFicha", false);
+                    this.Add(cmdNueva);
                     break;
                 case CMD_BORRAR: //Borrar
-                    this.Add(new Comando(id, Strings.Get("sBorrar"), "Img_BotBorrarRojo", false));
+                    cmdBorrar = new Comando(id, Strings.Get("sBorrar"), "Img_BotBorrarRojo", false);
+                    this.Add(cmdBorrar);
                     break;
                 case CMD_GUARDAR: //Guardar
                 	cmdGuardar = new Comando(id, Strings.Get("sGuardar"), "Img_BotGuardarAzul", false);
-                	// Save starts disabled, and only callers holding ComandoGuardar can turn it
-                	// on.
+                	// Save starts disabled, and only callers holding ComandoGuardar or calling
+                	// HabilitarComando with CMD_GUARDAR can turn it on.
                 	cmdGuardar.IsEnabled = false;
                     this.Add(cmdGuardar);
                     break;
@@ -68,7 +84,7 @@
         public void Initialize()
         {
             // Clearing first means that calling Initialize again rebuilds the three commands
-            // instead of adding duplicates.
+            // instead of adding duplicates, and the kept references to them are replaced too.
             this.Clear();
             
             AddComando(CMD_NUEVA);
@@ -87,6 +103,58 @@
         	}
         }
 
+        /// <summary>
+        /// Returns the new command created by the most recent Initialize call.
+        /// </summary>
+        public Comando ComandoNueva
+        {
+        	get{
+        		return cmdNueva;
+        	}
+        }
+
+        /// <summary>
+        /// Returns the delete command created by the most recent Initialize call.
+        /// </summary>
+        public Comando ComandoBorrar
+        {
+        	get{
+        		return cmdBorrar;
+        	}
+        }
+
+        /// <summary>
+        /// Returns the kept command for the given id, or null for an id other than the three
+        /// constants.
+        /// </summary>
+        public Comando ObtenerComando(int id)
+        {
+            switch (id)
+            {
+                case CMD_NUEVA:
+                    return cmdNueva;
+                case CMD_BORRAR:
+                    return cmdBorrar;
+                case CMD_GUARDAR:
+                    return cmdGuardar;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the command with the given id. Returns false, changing nothing,
+        /// when the id is not one of the three constants.
+        /// </summary>
+        public bool HabilitarComando(int id, bool habilitado)
+        {
+            Comando cmd = ObtenerComando(id);
+            if (cmd == null)
+                return false;
+            cmd.IsEnabled = habilitado;
+            return true;
+        }
+
         #endregion
     }
 }
